In the report editor, pressing the left mouse button on a column in the data-source column list starts a drag at once, even if the mouse never moves. A plain click meant only to select a column therefore runs a whole drag operation first, which makes the list awkward to use.

A click should simply select the column. Dragging should begin only once the mouse, with the button still held, has moved further than the system's usual drag distance. It must carry the column that was pressed, and that column should be the selected one.

The column list has one mouse handler today, attached to PreviewMouseLeftButtonDown. It takes the press point, asks GetDataFromListBox what lies there, and if the answer is a ListBoxItem it calls DragDrop.DoDragDrop immediately with the column object from Tag. Nothing between the press and the drag looks at whether the mouse has moved, so the press itself is treated as the drag gesture.

That matters because DoDragDrop is a blocking call: it returns only when the drag ends. The handler sits on the preview event, which the comment next to the subscription says is seen before the list box handles the press as a selection. So on every click the drag loop runs first, and the list box gets its turn only after the button has been released. Selection is late, and the user probably sees a drag cursor flash for a gesture that was never a drag.

The cause is that one event decides something that needs two. A press can tell me which column is meant, but only a later move can tell me that the user wants to drag it. I therefore split the decision: the press remembers the item and the point, the move compares the current point with the remembered one and starts the drag, and the release forgets the press.

A cheaper idea is to leave the press handler as it is and move it from the preview event to the ordinary one, so that selection comes first. I reject it because the drag would still start on a motionless click, and because the list box item probably marks the ordinary press as handled, in which case the handler would not run at all. A timer is no better, since a slow click would become a drag and a quick drag would be missed.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. They follow the user's system settings, and they are in the same device-independent units as the points that GetPosition returns. The drag starts when either axis is strictly exceeded. The comparison needs Math.Abs, so System joins the imports.

Take a press on a column at (20, 30) with both system distances at 4. Today the drag begins at (20, 30), before any movement. With the new behaviour, a release at (21, 31) gives differences of 1 and 1, neither above 4, so no drag happens and the click is only a click. If the mouse instead goes to (20, 36) with the button held, the vertical difference is 6, and the drag starts with the pressed column. A move to exactly (24, 30) still does not start it, because 4 is not greater than 4.

What the drag carries needs care. Near the edge of an item, a few units of movement can put the mouse over the neighbouring column before the limit is passed. If I hit-tested again on the move, I would hand over the neighbour. So the item is resolved once, at the press, and kept. The payload is still the cRDDatovyZdrojSloupec from Tag and the effect is still Move, which means that whatever accepts the drop receives the same kind of object as before.

The same few units raise a question about selection. Because the list box now handles the press before the drag begins, it probably also follows the held mouse and moves its selection to the neighbour. The user would then see one column highlighted while dragging another. Setting IsSelected on the remembered item just before DoDragDrop settles that. It is also why I remember the ListBoxItem and not only its column.

The remembered press has to be dropped before DoDragDrop is called, not after. The call keeps processing input while it blocks, and if it throws, anything placed after it is skipped. I take the item into a local variable, clear the state, and only then start the drag. A move that arrives during or after the drag then finds nothing prepared and returns at once.

A press can also end where the list box does not see the release. The move handler therefore checks the left button first, and if it is no longer pressed it drops the remembered press and does nothing else. Every new press overwrites the old state too. When it lands on empty space or a scroll bar, the hit test should yield no ListBoxItem, so the field becomes null and dragging the scroll thumb cannot turn into dragging a column.

Choosing another data source clears and refills the list. An item remembered from the earlier contents would still hold its old column in Tag, so a later move could in principle offer a column from a source that is no longer chosen. It is hard to reach with a mouse, but the remedy is one call right beside Items.Clear, and it keeps the rule simple: a prepared drag always refers to an item that is in the list.

On disposal, CYVETODispose already detaches the two handlers of the header editor. I detach the three list handlers there as well and drop the remembered item, so that a closed form neither reacts to a late move nor holds on to a column. The subscription for the press handler is otherwise unchanged, and the new ones are written with explicit delegates like those around them. The comments that describe the press as starting the drag have to change with the behaviour, including the summary at the top.

I keep GetDataFromListBox as it is. It returns an object, so the press handler narrows the result with an as cast, which gives null for anything that is not a ListBoxItem, exactly the case the present type check filters out. The distance comparison goes into a small static method that takes two points. It touches no control, which keeps the move handler readable and leaves the boundary in one place.

A test should pin down the boundary first: a difference equal to the system distance gives no drag, anything above it on either axis does, and movement to the left or upwards counts the same as right or down. Beyond that, a manual check in the editor should cover a plain click that only selects, a drag begun at the edge of an item that delivers the pressed column, and a press on the scroll bar that starts nothing. Whether the layout panel's drop side behaves the same still has to be checked there, though it should, since it gets the same data and effect.

@@ -1,12 +1,14 @@
 /*
  * WPF editor for report definitions that joins a header editor (_frmRDReportDefinitionEditor), a
  * report layout panel and a list of data-source columns that can be dragged out with the Move
- * effect. Picking a data source in the header refills the column list, picking page size or
+ * effect. A press in the list only selects; the drag starts once the held mouse moves past the
+ * system drag distance. Picking a data source in the header refills the column list, picking page size or
  * orientation resizes the panel, and Ctrl+Delete removes controls from the panel. Nacti loads the
  * header and then the panel for the same uid. Saving and the preview tab both collect the header
  * object and the panel's two page field lists; save passes both lists to the proxy, preview
  * renders page 1.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,16 @@
   /// </summary>
   public partial class frmRDReportDefinitionFormEditor : CYVETOFormUlozAPridej<cRDReportDefinition>
   {
+    #region Tazeni sloupcu
+
+    // Item hit by the last left press in the column list; null when no drag is prepared.
+    private ListBoxItem _stisknutaPolozka;
+
+    // Point of that press relative to the list box; valid only while _stisknutaPolozka is set.
+    private Point _stisknutyBod;
+
+    #endregion Tazeni sloupcu
+
     #region Construkce
 
     public frmRDReportDefinitionFormEditor(PraAgenda agenda) : base(agenda)
@@ -54,8 +66,11 @@
       _frmRDReportDefinitionEditor.SetZmenaStranky += new frmRDReportDefinitionEditor.ZmenaStranky(_frmRDReportDefinitionEditor_SetZmenaStranky);
       _frmRDReportDefinitionEditor.SetVyberDatovehoZdroje += new frmRDReportDefinitionEditor.VyberDatovehoZdroje(_frmRDReportDefinitionEditor_SetVyberDatovehoZdroje);
 
-      // Preview event, so the press is seen before the list box handles it as a selection.
+      // Preview events, so the press is seen before the list box handles it as a selection. The
+      // press prepares a drag, the move starts it and the release cancels it.
       _listBox_sloupce.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonDown);
+      _listBox_sloupce.PreviewMouseMove += new MouseEventHandler(_listBox_sloupce_PreviewMouseMove);
+      _listBox_sloupce.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonUp);
 
       this.PreviewKeyDown += new KeyEventHandler(frmRDReportDefinitionFormEditor_PreviewKeyDown);
     }
@@ -126,15 +141,61 @@
     void _listBox_sloupce_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       ListBox listBox = (ListBox)sender;
-      // Hit-tested at the press point; a drag starts only when the press lands inside an item
-      // container.
-      object data = GetDataFromListBox((ListBox)sender, e.GetPosition(listBox));
-      if (data != null && data is ListBoxItem)
-      {
-        // Tag holds the column object set when the list was filled, so the drag carries the
-        // column, not the ListBoxItem.
-        DragDrop.DoDragDrop(listBox, (cRDDatovyZdrojSloupec)((ListBoxItem)data).Tag, DragDropEffects.Move);
-      }
+      // Hit-tested at the press point; a drag is prepared only when the press lands inside an item
+      // container. The event is not handled here, so the list box still selects the item.
+      _stisknutyBod = e.GetPosition(listBox);
+      _stisknutaPolozka = GetDataFromListBox(listBox, _stisknutyBod) as ListBoxItem;
+    }
+
+    void _listBox_sloupce_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      if (_stisknutaPolozka == null)
+      {
+        return;
+      }
+
+      // The button may have been released where the list box did not see it.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        ZrusPripravenyTah();
+        return;
+      }
+
+      ListBox listBox = (ListBox)sender;
+      if (!JePrekrocenaVzdalenostTahu(_stisknutyBod, e.GetPosition(listBox)))
+      {
+        return;
+      }
+
+      // Cancelled before DoDragDrop, which blocks until the drop, so no further move can start a
+      // second drag from the same press.
+      ListBoxItem polozka = _stisknutaPolozka;
+      ZrusPripravenyTah();
+
+      // The selection may have followed the mouse to a neighbouring item; the dragged column is
+      // the pressed one.
+      polozka.IsSelected = true;
+
+      // Tag holds the column object set when the list was filled, so the drag carries the
+      // column, not the ListBoxItem.
+      DragDrop.DoDragDrop(listBox, (cRDDatovyZdrojSloupec)polozka.Tag, DragDropEffects.Move);
+    }
+
+    void _listBox_sloupce_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      ZrusPripravenyTah();
+    }
+
+    private void ZrusPripravenyTah()
+    {
+      _stisknutaPolozka = null;
+    }
+
+    private static bool JePrekrocenaVzdalenostTahu(Point zacatek, Point aktualni)
+    {
+      // Either axis is enough; a move of exactly the system distance still counts as a click.
+      return Math.Abs(aktualni.X - zacatek.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(aktualni.Y - zacatek.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     private static object GetDataFromListBox(ListBox source, Point point)
@@ -185,6 +246,8 @@
       // match by comparing the text of their source id with the passed string, e.g. id 12 matches
       // "12".
       _listBox_sloupce.Items.Clear();
+      // A press remembered on a removed item must not start a drag any more.
+      ZrusPripravenyTah();
 
       List<cRDDatovyZdrojSloupec> list_cRDDatovyZdrojSloupec = cRDDatovyZdrojSloupec.LoadToList(Session.Current.ID, c => c.CRDDatovyZdroj_id.ToString() == _cRDDatovyZdroj_id);
       foreach (cRDDatovyZdrojSloupec data in list_cRDDatovyZdrojSloupec)
@@ -204,6 +267,11 @@
       base.CYVETODispose();
       _frmRDReportDefinitionEditor.SetZmenaStranky -= new frmRDReportDefinitionEditor.ZmenaStranky(_frmRDReportDefinitionEditor_SetZmenaStranky);
       _frmRDReportDefinitionEditor.SetVyberDatovehoZdroje -= new frmRDReportDefinitionEditor.VyberDatovehoZdroje(_frmRDReportDefinitionEditor_SetVyberDatovehoZdroje);
+
+      _listBox_sloupce.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonDown);
+      _listBox_sloupce.PreviewMouseMove -= new MouseEventHandler(_listBox_sloupce_PreviewMouseMove);
+      _listBox_sloupce.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonUp);
+      ZrusPripravenyTah();
     }
 
     #region show / hide dialog
